The associated period sent with a return always starts exactly one day before the document date, so a return for an older sale cannot be covered. Callers should be able to choose how many days back it starts, with negative values rejected and existing calls unchanged.

GetPeriodoAsociado builds a single entry whose Fechahasta is factura.FechaDocumento and whose Fechadesde is that date with AddDays(-1). The one-day span is a literal inside the method, so a caller that knows the sale happened earlier has no way to say so. From what I know of the program, this period is used for returns when no associated document is found, which is when the dates probably matter most as the only reference to the original sale.

I let the caller give the span as an optional number of days, diasPrevios, with a default of 1. The existing call passes only the invoice, so it still compiles and gets the same dates. Deriving the start from the cancelled invoice's own date is another idea, but it would change what is sent today and would rest on data that may be absent when the period is needed. A day count keeps the decision with the caller and the calculation here.

For a document dated 10 March, the present code gives 9 March to 10 March and nothing else. With the new parameter, omitting it gives the same 9 to 10 March, 7 gives 3 March to 10 March, and 0 gives a period that starts and ends on 10 March. A value of -2 would put the start on 12 March, after the end, so I reject negatives with a BusinessException that states the value. The check sits inside the existing try, so the catch rewraps it with the same message and the same ERROR type, and callers see one kind of failure.

The summary comment states a fixed one-day period, so it has to describe the variable start and the negative case. Tests should pin the default against an explicit 1, a longer span across a month boundary, zero, and a negative value. They should also confirm that Fechahasta stays on the document date and both Specified flags remain true.

@@ -161,20 +161,28 @@
         }
 
         /// <summary>
-        /// For a document dated D, the period runs from D minus one day to D. Both Specified flags
-        /// are set so the serializer emits the dates.
-        /// </summary>
-        public static List<entradaTvntSolFactIpS5> GetPeriodoAsociado(FacturaSelectionData factura)
-        {
-            try
-            {
+        /// For a document dated D, the period runs from D minus diasPrevios days to D. The default
+        /// starts it one day before D, and zero gives a period that starts and ends on D. A negative
+        /// value would place the start after the end, so it throws a BusinessException. Both
+        /// Specified flags are set so the serializer emits the dates.
+        /// </summary>
+        public static List<entradaTvntSolFactIpS5> GetPeriodoAsociado(FacturaSelectionData factura, int diasPrevios = 1)
+        {
+            try
+            {
+                // El inicio del período no puede ser posterior a la fecha del documento
+                if (diasPrevios < 0)
+                {
+                    throw new BusinessException($"La cantidad de días previos del período asociado no puede ser negativa: {diasPrevios}", ExceptionType.ERROR);
+                }
+
                 return new List<entradaTvntSolFactIpS5>
                 {
                     new entradaTvntSolFactIpS5
                     {
                         FechadesdeSpecified = true,
                         FechahastaSpecified = true,
-                        Fechadesde = factura.FechaDocumento.AddDays(-1),
+                        Fechadesde = factura.FechaDocumento.AddDays(-diasPrevios),
                         Fechahasta = factura.FechaDocumento
                     }
                 };
